The cold-formed C and Z shapes come in close relatives: with or without lips, with returned lips, single or back to back. Code that holds one and needs its relative has to build the other from scratch, repeating every shared dimension. Since these are nearly all plain doubles, a swapped or wrong one compiles quietly. Let a caller go directly between plain and lipped channels, lipped and returned-lip Cs, single Cs and back-to-back pairs, and plain and lipped Zs, supplying only what the target adds. Existing shapes, their data and their equality must not change.

These records are pure data: each lists its dimensions as required init properties and nothing more. Several of them are variations of one profile. The channel without lips, the C with lips and the C with returned lips share width, height, thickness, radius and MirrorZ, and each one only adds to the one before. The two back-to-back shapes are described as two such Cs, Distance apart. The Z and the lipped Z differ by Lip alone. None of that kinship is expressed in code.

The types derive separately from Shape, so a with expression cannot cross from one to another. It can change the Lip of a lipped C, but it cannot turn that C into a channel that has no Lip. A caller who wants the relative has to write a whole object initialiser and copy each member.

The required modifier helps only halfway. It makes the compiler complain when a member is forgotten, but not when the wrong value is assigned. Width, Height, Thickness, Radius and Lip are all double, so Width = c.Height compiles and yields a believable section with wrong properties. That is the weakness I want to remove, and the right place is beside the properties themselves, where a correct copy has to be written only once.

Take a lipped C with Width 0.06, Height 0.2, Thickness 0.002, Radius 0.003, Lip 0.02 and MirrorZ true. To get a pair 0.01 apart today, I write a SteelColdFormedDoubleC initialiser with six assignments, five of them mere repetition. With the new method I call ToBackToBack(0.01) and get Width 0.06, Height 0.2, Thickness 0.002, Radius 0.003, Lip 0.02 and Distance 0.01. The only number I type is the one the C does not know.

In the other direction, ToUnlipped() on the same C gives a SteelColdFormedU with the same four shared dimensions and MirrorZ still true; the 0.02 lip is gone. Calling ToLipped(0.02) on that channel gives back a C equal to the first, because records compare by value and every member has been carried or supplied.

I considered a common base record for the C family holding the shared dimensions. It would let some code be shared, but it changes the hierarchy that other code matches on, and it still offers no way to produce the sibling type. Implicit conversion operators are worse: dropping a lip loses information, and adding one needs a value that an operator has nowhere to take. Named methods make both facts visible at the call.

They should be methods and not computed properties. A public property on a record joins its printed form, and a reflection-based serializer would probably write it out too. A method does neither, and it takes no part in equality. The mappers I know of in the serialization project copy members by name, such as Lip and Lip2Angle, and those names stay exactly as they are.

MirrorZ needs some thought. The single shapes carry it and the pairs do not, since a back-to-back pair has one C facing each way. So going to a pair drops the flag, and I say so in the comment. Coming back, the pair cannot know which of its halves is wanted, so ToSingle takes mirrorZ as an argument. Defaulting it to false would hide a choice that decides which way the opening faces.

Between the other relatives MirrorZ is simply carried over. That assumes a mirrored channel and a mirrored C open to the same side, and likewise for the two Zs. The shared property name makes this very probable, but the section-building code is where it is settled, and it still has to be checked there.

The same goes for the pairs. I read Width on a double shape as the width of one C, not of the whole assembly, because the summary speaks of two Cs with a Distance between them. That is probably how the section is drawn too, and I would confirm it before relying on ToSingle. If Width turned out to span both, the copy would have to change in all four methods that cross between single and pair.

I leave out range checks. The properties accept any number today, and a conversion that refused a zero lip while the initialiser accepts it would be inconsistent. ToLipped(0) therefore returns a lipped shape whose Lip is 0, just as a hand-written initialiser would. Nor do the methods adjust anything: adding a lip leaves Width and Height as they were, since Lip is a separate dimension.

The scope is the set of relatives that differ only by whole members being present or absent. I do not try to turn a plain angle into the general one, for example, because that would mean fixing what its Angle has to be for a square corner, which is a geometric convention and not a copy. Going from a returned lip back to a plain one is safe by contrast: Lip2 and Lip2Angle disappear together, and Lip stays.

Nothing else has to follow. The new members only read existing properties and build existing types, so present initialisers, patterns and with expressions keep compiling and give the same values. The one thing I take for granted is that Shape itself has no state worth carrying across; it is probably an empty base, and if it ever gains a member, these methods will have to pass it on.

Tests should give every dimension a distinct value, so that a swap cannot pass unnoticed, and compare whole records. Round trips cover most of it: channel to lipped and back, Z to lipped and back, C to returned lips and back, and each pair to a single and back with the same Distance. Because a round trip can hide two matching mistakes, I would also compare one direction of each against a literal. Finally, ToSingle should be called with both true and false, and a mirrored and an unmirrored C should give equal pairs.

@@ -15,6 +15,45 @@
     public required double Lip { get; init; }
 
     public required bool MirrorZ { get; init; }
+
+    /// <summary>The same C with its lips left off.</summary>
+    public SteelColdFormedU ToUnlipped() => new()
+    {
+        Width = Width,
+        Height = Height,
+        Thickness = Thickness,
+        Radius = Radius,
+        MirrorZ = MirrorZ,
+    };
+
+    /// <summary>
+    /// The same C with a second return of <paramref name="lip2"/> at <paramref name="lip2Angle"/> on its lips.
+    /// </summary>
+    public SteelColdFormedCp ToReturnedLips(double lip2, double lip2Angle) => new()
+    {
+        Width = Width,
+        Height = Height,
+        Thickness = Thickness,
+        Radius = Radius,
+        Lip = Lip,
+        Lip2 = lip2,
+        Lip2Angle = lip2Angle,
+        MirrorZ = MirrorZ,
+    };
+
+    /// <summary>
+    /// Two of this C back to back, <paramref name="distance"/> apart.
+    /// The pair has one C facing each way, so MirrorZ is dropped.
+    /// </summary>
+    public SteelColdFormedDoubleC ToBackToBack(double distance) => new()
+    {
+        Width = Width,
+        Height = Height,
+        Thickness = Thickness,
+        Radius = Radius,
+        Lip = Lip,
+        Distance = distance,
+    };
 }
 
 /// <summary>A cold-formed round tube.</summary>
@@ -43,6 +82,33 @@
     public required double Lip2Angle { get; init; }
 
     public required bool MirrorZ { get; init; }
+
+    /// <summary>The same C with plain lips: Lip stays, the second return is left off.</summary>
+    public SteelColdFormedC ToPlainLips() => new()
+    {
+        Width = Width,
+        Height = Height,
+        Thickness = Thickness,
+        Radius = Radius,
+        Lip = Lip,
+        MirrorZ = MirrorZ,
+    };
+
+    /// <summary>
+    /// Two of this C back to back, <paramref name="distance"/> apart.
+    /// The pair has one C facing each way, so MirrorZ is dropped.
+    /// </summary>
+    public SteelColdFormedDoubleCp ToBackToBack(double distance) => new()
+    {
+        Width = Width,
+        Height = Height,
+        Thickness = Thickness,
+        Radius = Radius,
+        Lip = Lip,
+        Lip2 = Lip2,
+        Lip2Angle = Lip2Angle,
+        Distance = distance,
+    };
 }
 
 /// <summary>Two cold-formed lipped Cs back to back, Distance apart.</summary>
@@ -59,6 +125,19 @@
     public required double Lip { get; init; }
 
     public required double Distance { get; init; }
+
+    /// <summary>
+    /// One C of the pair; <paramref name="mirrorZ"/> says which way it faces.
+    /// </summary>
+    public SteelColdFormedC ToSingle(bool mirrorZ) => new()
+    {
+        Width = Width,
+        Height = Height,
+        Thickness = Thickness,
+        Radius = Radius,
+        Lip = Lip,
+        MirrorZ = mirrorZ,
+    };
 }
 
 /// <summary>Two cold-formed Cs with returned lips, back to back, Distance apart.</summary>
@@ -79,6 +158,21 @@
     public required double Lip2Angle { get; init; }
 
     public required double Distance { get; init; }
+
+    /// <summary>
+    /// One C of the pair; <paramref name="mirrorZ"/> says which way it faces.
+    /// </summary>
+    public SteelColdFormedCp ToSingle(bool mirrorZ) => new()
+    {
+        Width = Width,
+        Height = Height,
+        Thickness = Thickness,
+        Radius = Radius,
+        Lip = Lip,
+        Lip2 = Lip2,
+        Lip2Angle = Lip2Angle,
+        MirrorZ = mirrorZ,
+    };
 }
 
 /// <summary>A cold-formed angle.</summary>
@@ -189,6 +283,19 @@
     public required double Radius { get; init; }
 
     public required bool MirrorZ { get; init; }
+
+    /// <summary>
+    /// The same channel with lips of <paramref name="lip"/>; Width and Height stay as they are.
+    /// </summary>
+    public SteelColdFormedC ToLipped(double lip) => new()
+    {
+        Width = Width,
+        Height = Height,
+        Thickness = Thickness,
+        Radius = Radius,
+        Lip = lip,
+        MirrorZ = MirrorZ,
+    };
 }
 
 /// <summary>A cold-formed Z without lips.</summary>
@@ -203,6 +310,19 @@
     public required double Radius { get; init; }
 
     public required bool MirrorZ { get; init; }
+
+    /// <summary>
+    /// The same Z with lips of <paramref name="lip"/>; Width and Height stay as they are.
+    /// </summary>
+    public SteelColdFormedZed ToLipped(double lip) => new()
+    {
+        Width = Width,
+        Height = Height,
+        Thickness = Thickness,
+        Radius = Radius,
+        Lip = lip,
+        MirrorZ = MirrorZ,
+    };
 }
 
 /// <summary>A cold-formed Z with lips.</summary>
@@ -219,4 +339,14 @@
     public required double Lip { get; init; }
 
     public required bool MirrorZ { get; init; }
-}
+
+    /// <summary>The same Z with its lips left off.</summary>
+    public SteelColdFormedZ ToUnlipped() => new()
+    {
+        Width = Width,
+        Height = Height,
+        Thickness = Thickness,
+        Radius = Radius,
+        MirrorZ = MirrorZ,
+    };
+}
